When a template repetition cannot be translated, in either direction, the exceptions name only the repetition's own type. A template can hold many repetitions, so the reader cannot tell which one failed, nor what kind of Item had no matching choice.

The failure messages should identify the repetition by its Id and state the runtime type of its Item, or that Id, Item or the whole repetition is missing. The "No choice for translator" message should also say which two Item types are accepted. Exception types, nesting and the present opening words of each message stay the same.

The translator has four places that raise an exception, two per direction. In each direction one throw says "No choice for translator:" followed by a type, and the catch handler below it says "Cannot translate" followed by the same type. That type comes from typeof, so it is fixed at compile time: NhTemplateRepetition on the way out and TemplateRepetitionType on the way in. No message carries anything from the value that actually failed.

This hurts most in the "No choice" case. The comment above the first throw says it is reached when Item is null or of neither type, so the offending fact is precisely the runtime type of Item. Yet the message prints the type of the container, which is the one thing that was never in doubt. A reader learns that some repetition has an unsuitable Item, but not whether it is missing or what it is instead. Those two causes lead to quite different places when somebody looks for the fault.

The outer message has a different gap. Its handler also catches failures of nested translators, and the comment in the second handler already warns that a bad range can surface several layers deep. At this layer the useful contribution is to say which repetition was being handled. Id is copied alongside Item in both directions, so it is the natural identifier, and the Item type tells which of the two nested translations was probably attempted.

Take a business repetition whose Id prints as 7 and whose Item is null. Under the present lines the inner message is "No choice for translator: " plus the full name of NhTemplateRepetition, and the outer one is "Cannot translate " plus that same name. Under the new lines the inner message goes on with "(no Item, expected … or …)", with the full names of NhTemplateRepetitionRange and NhTemplateRepetitionValues in the gaps, and the outer one goes on with "(Id '7', no Item)". Now take a service repetition with Id 3 whose Item is a plain string. Today the text is again just the container type at both levels. Afterwards the inner message says "Item of type System.String" and lists TemplateRepetitionRangeType and TemplateRepetitionValuesType as expected, while the outer one ends in "(Id '3', Item of type System.String)".

I could put the Id and Item type on the exception as properties, but CommunicationTranslatorException is defined elsewhere and is probably shared by many translators, so that would widen the work for little gain. I could also enrich only the "No choice" throw. That would leave nested failures as anonymous as they are now, and those are the ones where the inner layers cannot know which repetition they belong to. Extending the text in all four places keeps the work inside this class and treats both directions alike.

The handlers need some care, because they run after something has already gone wrong. If the repetition itself is null, reading its Item inside the try block throws, and the handler then receives a null value. A description that reads value.Id without checking would throw a second exception from the handler and lose the first. So DescribeRepetition answers "no repetition" for a null value before it touches any member. The "No choice" throws have no such problem, since Item has been read from the value by then, and they can use value.Item directly.

There is one overload per repetition type, and both pass Id and Item on to a shared method that takes them as object. That method does not depend on how either class declares Id: a value type is boxed and a reference type may be null, in which case the text says "no Id". An empty text Id shows as two adjacent quotes, which is why I quote it at all. Item is described through GetType, since the runtime type is what the choice depends on. The accepted types go in as type arguments to DescribeNoChoice, which keeps the wording the same for both directions.

For compatibility, the old message text stays intact at the start, and the new detail follows it in parentheses. Code that compares the whole message for equality would notice the difference, and it still has to be checked whether anything in the program does so; that seems unlikely for texts containing full type names. The exception type is unchanged, and exc is still handed over as the inner exception, so code that catches or unwraps these failures keeps working. The lines that build the translated repetitions are not involved at all.

The header comment describes the two exceptions, so it should also say what their messages now contain. The comment at the first throw gains a sentence on why the Item type is named there, and the second handler gets one that links the Id to the layering it already describes.

Tests should pin down both directions: a null Item, an Item of a foreign type, and a nested translator that throws for an accepted Item. Each should check that the outer message contains the Id and the Item description, that the inner exception is preserved, and that the message still begins with its old text. A further case, if the base class lets a null value reach these methods, should confirm that the result is the wrapped exception with "no repetition" in it, and not a fresh failure from the handler.

@@ -4,6 +4,8 @@
  * service for the matching target type and copies Id alongside. Any other Item, including null,
  * leads to the "No choice for translator" exception. The catch handler wraps that exception,
  * together with nested failures, in a "Cannot translate" exception.
+ * The "No choice for translator" message names the runtime type of Item and the two accepted types.
+ * The "Cannot translate" message names the Id of the repetition and the runtime type of its Item.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -46,11 +48,16 @@
 				}
 				// Reached when Item is null or of neither type. The catch below wraps this
 				// exception, so it surfaces as an inner exception.
-				throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhTemplateRepetition)}");
+				// The message names the Item type, because that type is what has no choice.
+				throw new CommunicationTranslatorException(
+					$"No choice for translator: {typeof(NhTemplateRepetition)} ("
+					+ DescribeNoChoice<NhTemplateRepetitionRange, NhTemplateRepetitionValues>(value.Item)
+					+ ")");
 			}
 			catch (Exception exc)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplateRepetition)}",
+				throw new CommunicationTranslatorException(
+					$"Cannot translate {typeof(NhTemplateRepetition)} ({DescribeRepetition(value)})",
 					exc);
 			}
 		}
@@ -79,17 +86,59 @@
 						Item = service.Translate<NhTemplateRepetitionValues>(value.Item)
 					};
 				}
-				throw new CommunicationTranslatorException($"No choice for translator: {typeof(TemplateRepetitionType)}");
+				throw new CommunicationTranslatorException(
+					$"No choice for translator: {typeof(TemplateRepetitionType)} ("
+					+ DescribeNoChoice<TemplateRepetitionRangeType, TemplateRepetitionValuesType>(value.Item)
+					+ ")");
 			}
 			catch (Exception exc)
 			{
 				// Because nested translators wrap their own failures too, a bad range inside an
 				// output can surface several CommunicationTranslatorException layers deep.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateRepetitionType)}",
+				// The Id in this layer's message tells which repetition the inner layers belong to.
+				throw new CommunicationTranslatorException(
+					$"Cannot translate {typeof(TemplateRepetitionType)} ({DescribeRepetition(value)})",
 					exc);
 			}
 		}
 
 		#endregion
+
+		#region Failure descriptions
+
+		// The catch handlers call these overloads, so the repetition itself can be null here.
+		// Throwing again would hide the failure that is being reported.
+		private static string DescribeRepetition(NhTemplateRepetition value)
+		{
+			return value == null
+				? "no repetition"
+				: DescribeRepetition(value.Id, value.Item);
+		}
+
+		private static string DescribeRepetition(TemplateRepetitionType value)
+		{
+			return value == null
+				? "no repetition"
+				: DescribeRepetition(value.Id, value.Item);
+		}
+
+		private static string DescribeRepetition(object id, object item)
+		{
+			var idText = id == null ? "no Id" : $"Id '{id}'";
+			return $"{idText}, {DescribeItem(item)}";
+		}
+
+		// The runtime type of Item decides how it is translated, so that type is what gets named.
+		private static string DescribeItem(object item)
+		{
+			return item == null ? "no Item" : $"Item of type {item.GetType()}";
+		}
+
+		private static string DescribeNoChoice<TRange, TValues>(object item)
+		{
+			return $"{DescribeItem(item)}, expected {typeof(TRange)} or {typeof(TValues)}";
+		}
+
+		#endregion
 	}
 }
